Searching dimensions by value or role misses rows it should return. A value lying exactly on the edge of the tolerance is dropped by floating-point rounding, so 10.05 fails a search for 10 with tolerance 0.05. Owners typed "Extrude", "ExtruRefSurface" or "Thicken" get no role, "ThickenCut" is reported as a depth, and "Attribute" as a thickness because "rib" sits inside it. Chamfer dimensions carry either "length" or "distance", and a filter on one misses the other. Edge values should match, these owners should get sensible roles ("Attribute" none), and either chamfer word should find both. Other recognised type names keep their roles.

The dimension search narrows its rows with three static filters in turn: driving state, role and value. The role filter can only be as good as the role that InferDimensionRole wrote on the row, because a row without a role is excluded whenever a role is asked for. So a gap in the inference and a gap in a filter look the same from outside: the dimension exists in the model and the search does not return it.

The value filter is the simplest case. MatchesSearchedValue compares Math.Abs of the difference with the tolerance using less-than-or-equal, so it is meant to be inclusive. The subtraction does not produce a decimal result, though. With a row of 10.05, a searched value of 10 and a tolerance of 0.05, the difference comes out as roughly 0.05000000000000071, which is greater than 0.05, and the row is rejected. A row of 10.04 passes, which is why the present comment is right about its own example while the inclusive promise still fails at the edge.

I want to add a tiny fixed slack to the tolerance rather than round both numbers to some number of decimals. Rounding moves the edge problem to wherever the rounding step falls, and it needs a choice of digits that interacts with the tolerance the caller gave. A slack of one billionth of a millimetre or degree is far below anything a designer states and well above the rounding error of ordinary part sizes. With it, the 10.05 row is compared against 0.050000001 and passes, while 10.06 differs by about 0.06 and is still rejected.

The same comparison is written twice, once for millimetres and once for degrees, and the angle branch has the same flaw. I put it in one small helper so that both units get the same edge behaviour. A tolerance of zero now means equal up to that slack, which is what a caller searching for a converted value would expect, since conversion itself can leave the last bit off. A clearly negative tolerance still matches nothing.

The role inference is where more rows get lost. The lower-cased type name is tested for the fragment "extrus", which is found in "Extrusion" but not in "Extrude", because the sixth letter differs. "ExtruRefSurface", the type name of an extruded surface, fails for the same reason. Assuming the chamfer classifier does not claim them, both run through every test to the final null, so a search for depths drops their dimensions. The shorter stem "extru" covers all three spellings.

Thickened features have a similar gap. "Thicken" contains none of the tested fragments and gets null, although its thickness is the very thing somebody would search for. "ThickenCut" is worse: it contains "cut" and comes back as "depth". Adding the word to the thickness group solves both, because that group is tested before the one holding "cut" and the first hit wins.

The opposite error comes from plain containment. "Attribute" contains the letters "rib", so it is given "thickness". Whether such an owner ever carries a dimension in practice I would still have to check, but the answer is wrong on its face, and any short fragment such as "cut", "pad" or "base" is open to the same accident. I therefore want a fragment to count only where a word begins in the type name: at the first character, at a capital letter, or after something that is not a letter.

That rule fits how these names are built. In "HoleWzd" the hit is at the start, in "RevCut" it is at the capital C, and in "SMBaseFlange" the capital B marks the word even though it follows other capitals. Under the new lines those three keep "depth". In "Attribute" the "rib" begins with a lower-case letter in the middle of a word, so it is skipped, and the search for further occurrences finds none. The result is null.

A name without any capital letter shows no word starts, so requiring one would take the role away from something like "revcut", which gets "depth" today. For such names I keep the plain containment test. This leaves "attribute" in all lower case as it is now, which I accept: the type name normally arrives in its own casing, and I would rather not lose a recognised role. A mixed name such as "Revcut" does lose its role, which is the price of trusting the capitals.

I considered simply adding more if lines beside the existing ones, but the word-start condition would then have to be repeated at every test. An ordered table of role and words says the same thing more compactly and keeps the first-hit rule visible. The order stays as it is: radius, distance, thickness, depth. The two present branches for holes and cuts both answer "depth", as does the extrusion branch, so folding them into one entry changes no answer between them.

The chamfer vocabulary is the last gap. An owner the classifier recognises as a chamfer gives "length", while a type name that merely contains "chamfer" gives "distance". Both describe the same kind of dimension, yet the role filter compares the words literally, so a row with "length" fails a filter of "distance" and the other way round. A caller cannot know which of the two words a particular chamfer received.

I could make the inference always write a single word, but rows already show these roles to whoever reads them, and something else probably relies on the text. Treating the two as equal only inside the filter leaves what the rows say alone. A filter of " Distance " is still trimmed and matched without regard to case; after this it accepts a "length" row as well as a "distance" row, and still rejects "depth". Rows without a role remain excluded when a role is given, and a blank filter lets every row through.

The checks that come before the type name are untouched. An angle dimension still gives "angle" and a count gives "count" whatever the owner is called, and the chamfer family is still decided before any word is tested. The comments that speak of substring tests, and the one describing the tolerance, have to be mended, since they would otherwise describe the old behaviour.

Tests can call these functions directly, with no SolidWorks session. They should pin 10.05 against 10 with tolerance 0.05 as a match and 10.06 as a miss, and the same edge for valueDeg. For a kind that is neither angle nor count they should pin "Extrude" and "ExtruRefSurface" as "depth", "Thicken" and "ThickenCut" as "thickness", "Attribute" as null, and "HoleWzd", "RevCut" and "revcut" as "depth". For the filter, both chamfer words should match each other in either direction.

@@ -527,8 +527,9 @@
     }
 
     /// <summary>
-    /// How a dimension's owner uses it, inferred from the dimension kind and the owner's
-    /// feature type name. Returns null when the type name gives no hint.
+    /// How a dimension's owner uses it, inferred from the dimension kind and the words in the
+    /// owner's feature type name. Returns null when the type name gives no hint. A row without a
+    /// role is dropped by every role search, so a type name missed here hides its dimensions.
     /// </summary>
     internal static string? InferDimensionRole(string? ownerTypeName, DimensionKind kind)
     {
@@ -536,31 +537,67 @@
         // still gives "angle", and a count dimension gives "count".
         if (kind == DimensionKind.Angle) return "angle";
         if (kind == DimensionKind.Count) return "count";
-        // A feature classified as the chamfer family gives "length". The substring test below
-        // returns "distance" only for type names containing "chamfer" that this classifier does
-        // not place in that family.
+        // A feature classified as the chamfer family gives "length". The word test below returns
+        // "distance" only for type names with the word "chamfer" that this classifier does not
+        // place in that family. MatchesSearchedRole treats the two roles as one.
         if (FeatureParameterExtractor.ClassifyFeatureFamily(ownerTypeName) == FeatureParameterExtractor.FeatureFamily.Chamfer)
             return "length";
 
-        // Substring tests run on the lower-cased name, in order, and the first hit wins. For
-        // example, "HoleWzd" gives "depth", "Shell" gives "thickness", and any name containing
-        // "cut" gives "depth".
-        var type = (ownerTypeName ?? "").ToLowerInvariant();
-        if (type.Length == 0) return null;
-        if (type.Contains("fillet")) return "radius";
-        if (type.Contains("chamfer")) return "distance";
-        if (type.Contains("shell") || type.Contains("rib")) return "thickness";
-        if (type.Contains("hole") || type.Contains("wzd")) return "depth";
-        if (type.Contains("cut")) return "depth";
-        if (type.Contains("extrus") || type.Contains("boss") || type.Contains("base") || type.Contains("pad"))
-            return "depth";
+        // The table is tested in order, and the first hit wins. For example, "HoleWzd" gives
+        // "depth", "Shell" gives "thickness", and "ThickenCut" gives "thickness" because that
+        // entry comes before the one holding "cut".
+        var typeName = ownerTypeName ?? "";
+        if (typeName.Length == 0) return null;
+        foreach (var (role, words) in OwnerRoleWords)
+        {
+            if (words.Any(word => HasTypeNameWord(typeName, word)))
+                return role;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Roles and the words in an owner's type name that imply them, in the order they are tested.
+    /// "extru" is a stem: it covers "Extrusion", "Extrude" and "ExtruRefSurface".
+    /// </summary>
+    private static readonly (string Role, string[] Words)[] OwnerRoleWords =
+    {
+        ("radius",    new[] { "fillet" }),
+        ("distance",  new[] { "chamfer" }),
+        ("thickness", new[] { "shell", "rib", "thicken" }),
+        ("depth",     new[] { "hole", "wzd", "cut", "extru", "boss", "base", "pad" }),
+    };
+
+    /// <summary>
+    /// True when a word of the type name begins with <paramref name="word"/>, ignoring case.
+    /// Letters in the middle of another word do not count: "Attribute" has no "rib".
+    /// </summary>
+    private static bool HasTypeNameWord(string typeName, string word)
+    {
+        // A name without capitals shows no word starts ("revcut"), so any occurrence counts.
+        var showsWordStarts = typeName.Any(char.IsUpper);
+
+        var at = typeName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            // A word starts at the beginning, at a capital, or after a non-letter.
+            if (!showsWordStarts
+                || at == 0
+                || char.IsUpper(typeName[at])
+                || !char.IsLetter(typeName[at - 1]))
+            {
+                return true;
+            }
+            at = typeName.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>
     /// A stated dimension must be matched against <c>valueMm</c> / <c>valueDeg</c> — the
     /// converted reading a plan targets with <c>new_value</c> — not against the raw SolidWorks
-    /// value, whose units vary by type.
+    /// value, whose units vary by type. Both tolerances are inclusive: a value exactly on the
+    /// edge matches.
     /// </summary>
     internal static bool MatchesSearchedValue(
         IReadOnlyDictionary<string, object?> row,
@@ -571,11 +608,11 @@
         if (!searchedMm.HasValue && !searchedDeg.HasValue) return true;
 
         // The length is checked first, and a match on either unit is enough. The tolerance is
-        // inclusive: searching 10 mm with tolerance 0.05 matches a row of 10.04. Only a boxed
+        // inclusive: searching 10 mm with tolerance 0.05 matches a row of 10.05. Only a boxed
         // double counts; an int or string valueMm never matches.
         if (searchedMm.HasValue
             && row.TryGetValue("valueMm", out var mm) && mm is double mmVal
-            && Math.Abs(mmVal - searchedMm.Value) <= toleranceMm)
+            && IsWithinSearchTolerance(mmVal, searchedMm.Value, toleranceMm))
         {
             return true;
         }
@@ -583,7 +620,7 @@
         // The angle test runs only when the length test did not match, using its own tolerance.
         if (searchedDeg.HasValue
             && row.TryGetValue("valueDeg", out var deg) && deg is double degVal
-            && Math.Abs(degVal - searchedDeg.Value) <= toleranceDeg)
+            && IsWithinSearchTolerance(degVal, searchedDeg.Value, toleranceDeg))
         {
             return true;
         }
@@ -591,17 +628,38 @@
     }
 
     /// <summary>
-    /// Exact role match (case-insensitive) when a role filter is given; rows with no role
+    /// Allowance for floating-point rounding, in mm or degrees. It is far below any stated
+    /// dimension and above the rounding error of ordinary part sizes.
+    /// </summary>
+    private const double SearchRoundingSlack = 1e-9;
+
+    /// <summary>
+    /// Inclusive tolerance test. Without the slack the edge itself is lost: 10.05 - 10 comes out
+    /// slightly above 0.05.
+    /// </summary>
+    private static bool IsWithinSearchTolerance(double value, double searched, double tolerance)
+        => Math.Abs(value - searched) <= tolerance + SearchRoundingSlack;
+
+    /// <summary>
+    /// Role match (case-insensitive) when a role filter is given; rows with no role
     /// classification are excluded when filtering by role. No filter → all rows pass through.
+    /// "length" and "distance" match each other, because a chamfer can carry either.
     /// </summary>
     internal static bool MatchesSearchedRole(IReadOnlyDictionary<string, object?> row, string? role)
     {
-        // Only the filter is trimmed; the row's role string is compared as stored.
+        // Only the filter is trimmed; the row's role string is not.
         if (string.IsNullOrWhiteSpace(role)) return true;
         return row.TryGetValue("role", out var r)
                && r is string rs
-               && rs.Equals(role.Trim(), StringComparison.OrdinalIgnoreCase);
-    }
+               && SearchRoleKey(rs).Equals(SearchRoleKey(role.Trim()), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The word a role is compared under. InferDimensionRole names a chamfer's size "length" or
+    /// "distance" depending on how its type name was recognised, and a caller cannot tell which.
+    /// </summary>
+    private static string SearchRoleKey(string role)
+        => role.Equals("distance", StringComparison.OrdinalIgnoreCase) ? "length" : role;
 
     /// <summary>
     /// A dimension recorded with <c>driven=true</c> cannot satisfy a later edit
